When the server refuses a ranker profile request, the ranker info packet drops the result it has just read. The packet then looks like a profile full of zeros, or, if it has been read into before, like the previous ranker. Code that receives the packet should be able to tell whether it holds a complete profile and which result the server sent. A refused or cut-off reply must never pass for a profile, and no earlier ranker's details may linger. The user id must survive a refusal, and successful replies must give the same values as now.

The reply starts with a result int, and ReadFrom keeps it in a local variable. If it equals Const.SUCCESS the profile is read into the public fields, with online as the last one. If it does not, the whole block is passed over, the packet goes to the log, and the method returns. The local goes out of scope there, so the one fact a refusal carries is gone before any other code can look at it.

That matters because the fields alone cannot answer the question. A new packet that receives a refusal has a score of 0, a null info and online false. A ranker who is offline and has no experience also has exp 0 and online false, so those values prove nothing. A null info is a hint, but it is an accident of the reading order and not something a handler should have to know about. Handlers elsewhere copy p.info into a user object and raise a friend detail event with p.userId, so acting on an empty packet is probably easy to do by mistake.

The second half of the problem shows when one instance is read into twice. Suppose the first reply succeeds and leaves score 1200, exp 300 and online true, and the second reply carries some int other than Const.SUCCESS. Under the present lines only the local changes, so the packet still says 1200, 300 and true, and looks like a valid answer to the second request. Under the new lines those become 0, 0 and false, name and info become null, resultCode holds the int that arrived, and hasProfile is false. I do not know that the program reuses instances, and it may well create one per message, but the class should not depend on that.

I want two pieces of state and not one. resultCode keeps the raw int so that a handler can choose a message for the reason the server gives. hasProfile answers the simpler question of whether the fields can be used. The code alone would not be enough: before any reply it is 0, and I would have to rely on the numeric value of Const.SUCCESS to say whether that reads as success. It also says nothing about a reply that begins with success and then breaks off.

That last case decides where hasProfile is set. BinaryReader throws EndOfStreamException when a fixed-size read runs out of data, so a short reply leaves ReadFrom in the middle of the block with some fields filled. For a reply that ends just before exp, the packet holds a real user id and info next to an exp of 0. By setting hasProfile only after online has been read, that packet stays marked as incomplete even if someone higher up catches the exception and keeps the object. The exception itself still goes to the caller as it does today.

The clearing has to come first, before the result int is read, so that it covers a refusal, a cut-off reply and a stream that is empty from the start. I considered clearing only in an else branch, but that would miss the last two cases. Reading everything into locals and assigning at the end would also work, yet it would rewrite every read in a block whose order is fixed by the protocol, and it would still need a clearing step for refusals. A small private method that restores the starting values is easier to check against the field list.

One field must not be cleared. The packet sends userId as its request, and a refusal brings no id of its own, so if the same instance serves both directions userId is the only record of whom the refusal is about. It keeps its value on a refusal today, and I leave that alone. On success it is overwritten by the id from the reply, as now. I also leave engineId and tireId out, since no reply sets them and resetting them would touch values this method has no claim on.

For existing callers nothing changes on success: the same bytes are consumed in the same order and the same fields end up with the same values. A refusal read into a new packet also gives the same field values as before, with the two new members beside them. The base class probably handles a result in its own ReadFrom, which this class deliberately does not call, so it still has to be checked that it has no member called resultCode or hasProfile. Handlers gain nothing until they test hasProfile, which is a separate step.

A test should feed ReadFrom from a memory stream. It should pin a full success reply with hasProfile true, a refusal on a new packet, and a success followed by a refusal on one instance, where name and info are null, score is 0 and userId is still the earlier one. A success reply with its last byte missing should throw and leave hasProfile false.

@@ -1,7 +1,8 @@
 /*
  * Requests one ranker's profile by sending a user id. On success it reads the name, portrait,
  * score, rank, win rate, kart stats and online status. It reads the result int first, without
- * calling base.ReadFrom.
+ * calling base.ReadFrom, and keeps it in resultCode. On any other result there is no profile:
+ * hasProfile is false and the profile fields hold the values of a new packet.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -25,6 +26,12 @@
     public int exp;
     public bool online;
 
+    // The result int of the last reply, success or not. It means nothing before a reply is read.
+    public int resultCode;
+    // True only after a success reply has been read to its end. While it is false, the profile
+    // fields must not be shown as a ranker.
+    public bool hasProfile;
+
     public RankerInfoPacket()
     {
 
@@ -32,9 +39,12 @@
 
     public override void ReadFrom(BinaryReader reader)
     {
-        int result = reader.ReadInt32();
+        // Clear first, so a refused or cut-off reply cannot show the ranker of an earlier one.
+        ClearProfile();
 
-        if (result == (int)Const.SUCCESS)
+        resultCode = reader.ReadInt32();
+
+        if (resultCode == (int)Const.SUCCESS)
         {
             userId = reader.ReadInt32();
 
@@ -67,9 +77,33 @@
             exp = reader.ReadInt32();
             // BinaryReader reads this as one byte, with any non-zero value meaning true.
             online = reader.ReadBoolean();
+
+            // Set last, so a reply that breaks off part way never counts as a profile.
+            hasProfile = true;
         }
 
         WriteLogToFile.Instance.ReceiveMessage(this);
+    }
+
+    // Puts the fields that a success reply fills back to the values of a new packet.
+    // userId is kept: it is also the id of the request, and a refusal brings no id of its own.
+    // engineId and tireId are left alone, because no reply sets them.
+    private void ClearProfile()
+    {
+        hasProfile = false;
+
+        name = null;
+        portraitId = 0;
+        score = 0;
+        rank = 0;
+        winPercent = 0f;
+        totalCount = 0;
+        bodyId = 0;
+        info = null;
+        roleId = 0;
+        recentGrade = 0;
+        exp = 0;
+        online = false;
     }
 
     public override string ToString()
